The busy slider assumes the thumb's whole layout slot is just its own width. When a style gives the thumb a right margin, the sweep still runs the left margin all the way to "grid width minus thumb width". At the right end the thumb no longer fits and is pushed partly outside the track. The indicator should turn back at the point where the thumb and its right margin exactly fill the track, for either thumb style. When the thumb cannot fit at all, it should keep today's behaviour of resting at the left edge.

Today the tick handler reads the thumb's margin and moves `margin.Left` by `direction * ( gridSlideMargins.ActualWidth - thmb.ActualWidth ) * percentsToMove / 100`. It clamps against that same difference at the right end and against 0 at the left. When it writes the margin back it keeps `margin.Top`, `margin.Right` and `margin.Bottom` as they were. So a right margin set by the thumb style is kept on every step but ignored when the travel is computed. In layout, the element's slot is left margin plus width plus right margin. At the right clamp the left margin alone already uses up everything except the thumb's width, so any positive right margin leaves the thumb less room than it needs.

With a grid 220 wide, a thumb 20 wide and a right margin of 10, the current lines give a travel of 200, steps of 5 px and a clamp at 200. At that point 200 + 20 + 10 = 230, which is 10 px more than the grid has. The thumb probably ends up cut off or squeezed at the right end of every sweep. With the right margin counted, the travel becomes 190, each step 190 * 2.5 / 100 = 4.75 px, and the clamp sits at 190. Then 190 + 20 + 10 = 220 fills the grid exactly.

I want one place that answers "how far may the left margin grow" and have both the step and the right-end clamp use it. If the expression stays duplicated, a later fix can touch only one of the two copies, and the step and the clamp then drift apart. A small private helper that takes the margin already read in the tick does this. Reading `thmb.Margin` again inside it would also work, but passing the tick's copy keeps one consistent snapshot per tick.

A negative right margin is legal on a `Thickness`. Subtracting it would lengthen the travel and let the thumb end past the grid's right edge, which is exactly what this work is meant to stop. So I treat a negative right margin as zero. I also make the helper never return less than zero. That changes nothing visible. Before layout the old lines computed a travel of zero, and when the thumb is wider than the grid a negative one. Both clamps then fired and the second one won, leaving the thumb at 0 with `direction` 1. With a travel of zero the step is zero and 0 >= 0 fires the first clamp. Then 0 <= 0 fires the second, and the result is again left 0 and `direction` 1. For a grid 100 wide and a thumb 120 wide, the old code stepped to -0.5, clamped to -20 and then to 0. The new code stays at 0 the whole time. The comment that describes this "both checks fire" case has to be reworded so it talks about a zero travel that also covers the right margin.

The header comment speaks of "2.5% of the free track width", and the worked example in the tick says a 220 grid with a 20 thumb gives 200 px of travel. Both would now be incomplete. I extend the header to say what free track width means, and add the right-margin case to the worked example with the numbers above.

The style swap through `IsInDetachedParent` can change the thumb's width or margin in the middle of a sweep. Nothing special is needed for that. Each tick recomputes the travel from the current values, and the existing `>=` clamp pulls a thumb that is now too far right back to the new limit and turns it around. A shrinking grid is handled the same way.

`Start` still resets the left margin to 0 and keeps the other three sides. `Stop`, the visibility handling and the early return for hidden ticks are untouched. The timer interval and `percentsToMove` stay the same, so a thumb with no right margin moves exactly as before.

A test should pin down several cases. For a 220 grid, a 20 thumb and a right margin of 10, the thumb should reach exactly 190 and reverse. With a right margin of 0 the steps should stay 5 px and reverse at 200. A right margin of -10 should behave like 0. A thumb wider than the grid should stay at left 0 with `direction` 1 after any number of ticks.

@@ -1,8 +1,9 @@
 /*
  * Shows an indeterminate "busy" indicator: a thumb slides back and forth across `gridSlideMargins`
  * for as long as the control is visible. Visibility changes call `Start` or `Stop`. A 50 ms
- * `DispatcherTimer` then moves the thumb's left margin by 2.5% of the free track width on each
- * tick, reversing at either end. The `IsInDetachedParent` attached property only swaps the thumb's
+ * `DispatcherTimer` then moves the thumb's left margin by 2.5% of the free track width (the grid
+ * width less the thumb and its right margin) on each tick, reversing at either end so the thumb
+ * always stays inside the grid. The `IsInDetachedParent` attached property only swaps the thumb's
  * style resource.
  */
 using System;
@@ -90,6 +91,17 @@
 
 		private int direction;
 
+		/// <summary>
+		/// How far the thumb's left margin may grow: the grid width less the thumb and its right
+		/// margin, which also takes up room in the layout slot. A negative right margin counts as
+		/// zero so the thumb never ends past the grid, and the result is never below zero.
+		/// </summary>
+		private double GetFreeTravelWidth( Thickness margin )
+		{
+			double travel = gridSlideMargins.ActualWidth - thmb.ActualWidth - Math.Max( 0, margin.Right );
+			return travel > 0 ? travel : 0;
+		}
+
 		private void slideTimer_Tick( object sender, EventArgs e )
 		{
 			// Ticks that arrive while hidden leave the margin untouched.
@@ -98,16 +110,18 @@
 
 			Thickness margin = thmb.Margin;
 			double thumbLeft = margin.Left;
+			double travel = GetFreeTravelWidth( margin );
 
-			// Worked example: a grid 220 wide with a thumb 20 wide gives 200 px of travel, so each
-			// step is 200 * 2.5 / 100 = 5 px, and one end-to-end pass takes 40 ticks, about 2 s.
-			thumbLeft += direction * ( gridSlideMargins.ActualWidth - thmb.ActualWidth ) * percentsToMove / 100;
-			// Clamps at the right end and turns back. If the travel width is zero or negative, as
-			// before layout, both checks fire and the second wins, leaving the thumb at 0 with
-			// `direction` 1.
-			if( thumbLeft >= gridSlideMargins.ActualWidth - thmb.ActualWidth )
+			// Worked example: a grid 220 wide with a thumb 20 wide and no right margin gives 200 px
+			// of travel, so each step is 200 * 2.5 / 100 = 5 px, and one end-to-end pass takes 40
+			// ticks, about 2 s. A right margin of 10 leaves 190 px of travel and 4.75 px steps.
+			thumbLeft += direction * travel * percentsToMove / 100;
+			// Clamps at the right end and turns back. If the thumb and its right margin do not fit,
+			// as before layout, the travel is zero, both checks fire and the second wins, leaving
+			// the thumb at 0 with `direction` 1.
+			if( thumbLeft >= travel )
 			{
-				thumbLeft = gridSlideMargins.ActualWidth - thmb.ActualWidth;
+				thumbLeft = travel;
 				direction = -1;
 			}
 			if( thumbLeft <= 0 )
